The Get results for products, person rows, download links and categories each hold one page of rows plus a Total that stays 0 when the response does not report one. A caller cannot tell "nothing matches" from "no total given", and paging code has to be written again for each result type. We want to handle all four the same way: reach the rows, learn whether more follow, and get the overall row and page counts, or a clear "unknown". A negative skip or non-positive page size should be refused. Existing fields and constructors must keep working.

The four Get results in ApiResults have the same shape. Each derives straight from RestResult and declares a typed list and a public int Total. Three constructors follow. The lists have different names: Products, ProductPersonRows, ProductDownloadLinkRows and Categories. Nothing in the type system says that these are four instances of one idea, a page of rows with an overall count beside it.

The second weakness is in what Total means. The comments on the product, person row and category results say it is assigned only when the response has it. It is a plain int, so a response without it leaves 0 there. A real count of zero leaves the same 0. The header comment adds that the request methods set these fields only on SUCCESS, so a failed call also leaves 0, this time next to a null list. One number therefore stands for three situations.

A concrete case shows why this matters. Say a caller asks for products with nothing skipped and a page size of 25, and receives 25 rows with no Total. Under the present types Products.Count is 25 and Total is 0. The obvious test, whether 0 plus 25 is less than Total, is false, so the loop stops after the first page and silently drops the rest. Nothing on the result warns the caller about that.

The information needed for a better answer is already in the result, once I combine Total with how full the page is and how far the caller has skipped. A full page without a total means more rows may follow. A short page means the end is reached. That reasoning is identical for all four types, so it should live in one place that they inherit from. Repeating it in each class would give four copies to keep in step.

I introduce an abstract generic PagedResult between RestResult and the four results. It carries Total and an abstract GetRows, and each result overrides GetRows to return its own list field. The type parameter lets one paging routine work on any of the four and still receive typed rows. A base that knew only a row count would be slightly smaller, but the caller would then still need the specific field name to read anything.

The most direct alternative is to turn Total into a nullable int, or into a property that remembers whether it was assigned. Both are riskier. Code that reads Total as an int would stop compiling with the nullable form, and a property cannot be passed by ref or out the way a field can. I have not checked how the request methods assign it, so I keep it a public int field under the same name. Moving it to the base class leaves reads and writes through the result valid in source, though dependent assemblies should be rebuilt with this one.

The new members are methods rather than properties for a related reason. These results may well pass through a serializer somewhere, and extra public properties could then appear as extra data. With methods, the public data members of each result remain its list and its Total, alongside whatever RestResult contributes.

HasMoreRows takes the number of rows skipped and the page size, since the result holds neither. A null or empty list gives false straight away, even if Total claims more. That is deliberate: a loop that advances by the number of rows received would otherwise ask for the same position forever. If Total is positive, the answer is whether Total minus the skipped rows exceeds the rows on this page. Writing it as a subtraction keeps two non-negative values from overflowing. If Total is not positive, a full page answers true and a short one false.

With the 25 rows and missing total from before, HasMoreRows(0, 25) now returns true, so the walk goes on. Take a second input: Total is 60, 50 rows are skipped, the page size is 25 and the page holds 10 rows. Then 60 minus 50 is 10, which is not greater than 10, so the answer is false. GetKnownTotal gives 60, and GetPageCount gives 3, because 60 divided by 25 is 2 with a remainder.

GetKnownTotal returns a nullable int so that "unknown" has its own value. A positive Total is returned as it is. Without one, a short page still fixes the count: 50 skipped and 10 received means 60. A full page gives null, as more rows may follow. An empty page after a skip also gives null, since the caller may have jumped past the end. An empty first page gives 0, the genuine case of nothing matching. A null list gives null, so a failed call without a total is never presented as an empty catalogue.

One limit remains. When Total is absent, the fullness test relies on the page size the server really applied. If a caller asks for 100 and the service caps pages at 50, a page of 50 looks short and the walk ends early. I cannot detect that from the result, so the comment on the base class tells callers to pass the size that was applied. When Total is reported, HasMoreRows does not depend on the page size at all.

A negative skip or a page size of zero or less has no sensible meaning in these calculations, and a zero size would make GetPageCount divide by zero. All three calculating methods reject such values with ArgumentOutOfRangeException, naming the offending parameter. This affects only calls to the new methods. Constructing a result or reading its fields goes through no such check.

Compatibility rests mostly on the constructors. The request code returns results such as ProductsGetResult and CategoryGetResult built from an EXCEPTION status and an exception, and those public signatures, including the optional exception, stay put. They now reach RestResult through protected constructors on the base that forward the same arguments. The parameterless constructor also remains on every concrete type, which matters if any generic request code creates results that way. The header comment should mention the shared base, while its statement about public fields still holds.

Tests should build results directly and pin the boundaries: a full page without Total, a short page without Total, an empty first page, an empty later page, and a null list. They should also check a Total that ends exactly at the current page, and one that is a single row larger. GetPageCount needs an exact multiple, such as 50 rows at 25 giving 2, as well as the 60-row case. One small test per concrete type should confirm that GetRows returns the same list instance as its field, because a wrong override is the one mistake the shared code cannot catch.

@@ -3,7 +3,8 @@
  * RestResult and offers a default constructor plus two that forward a status, with an optional
  * exception or an error text, to RestResult. Typed members are public fields, unlike the
  * properties in the pricing results. The request methods set these fields only on SUCCESS. The
- * delete results add nothing to RestResult.
+ * delete results add nothing to RestResult. The Get results that hold one page of rows extend
+ * RestResult through PagedResult, which carries their Total and answers the paging questions.
  */
 using RentaRo.Api.Managers;
 using RentaRo.Api.Models;
@@ -20,6 +21,86 @@
         }
 
         /// <summary>
+        /// Base of the Get results that hold one page of rows. Total stays 0 when the response does
+        /// not report it, so the paging methods then judge by how full the page is. Pass them the
+        /// number of rows skipped and the page size that were applied to the request.
+        /// </summary>
+        public abstract class PagedResult<TRow> : RestResult
+        {
+            public int Total;
+
+            protected PagedResult() : base() { }
+            protected PagedResult(Status.eStatus eStatus, Exception cException) : base(eStatus, cException) { }
+            protected PagedResult(Status.eStatus eStatus, String csError) : base(eStatus, csError) { }
+
+            /// <summary>
+            /// The rows of this page, whatever the typed field is called; null if it was never set.
+            /// </summary>
+            public abstract List<TRow> GetRows();
+
+            /// <summary>
+            /// True when rows may follow this page. An empty page always ends the walk, even if
+            /// Total claims more.
+            /// </summary>
+            public bool HasMoreRows(int nSkipped, int nPageSize)
+            {
+                CheckPage(nSkipped, nPageSize);
+
+                List<TRow> cRows = GetRows();
+                if (cRows == null || cRows.Count == 0)
+                    return false;
+
+                if (Total > 0)
+                    return Total - nSkipped > cRows.Count;
+
+                return cRows.Count >= nPageSize;
+            }
+
+            /// <summary>
+            /// The overall row count: Total if reported, otherwise worked out from a page that is
+            /// not full. Null when neither settles it.
+            /// </summary>
+            public int? GetKnownTotal(int nSkipped, int nPageSize)
+            {
+                CheckPage(nSkipped, nPageSize);
+
+                if (Total > 0)
+                    return Total;
+
+                List<TRow> cRows = GetRows();
+                if (cRows == null || cRows.Count >= nPageSize)
+                    return null;
+
+                // An empty page after a skip may lie anywhere past the end.
+                if (cRows.Count == 0 && nSkipped > 0)
+                    return null;
+
+                return nSkipped + cRows.Count;
+            }
+
+            /// <summary>
+            /// The number of pages that hold all rows, or null when the overall count is unknown.
+            /// </summary>
+            public int? GetPageCount(int nSkipped, int nPageSize)
+            {
+                int? nKnownTotal = GetKnownTotal(nSkipped, nPageSize);
+                if (nKnownTotal == null)
+                    return null;
+
+                int nFullPages = nKnownTotal.Value / nPageSize;
+                return nKnownTotal.Value % nPageSize > 0 ? nFullPages + 1 : nFullPages;
+            }
+
+            private static void CheckPage(int nSkipped, int nPageSize)
+            {
+                if (nSkipped < 0)
+                    throw new ArgumentOutOfRangeException("nSkipped");
+                if (nPageSize <= 0)
+                    throw new ArgumentOutOfRangeException("nPageSize");
+            }
+        }
+
+        /// <summary>
         /// From the id-based GetProductDownloadLinks; DownloadLinks is filled from the response's
         /// DownloadLinks entry.
         /// </summary>
@@ -36,14 +117,18 @@
         /// From Get; Total is assigned only when the response has a Total entry, and it is
         /// independent of the length of Products.
         /// </summary>
-        public class ProductsGetResult : RestResult
+        public class ProductsGetResult : PagedResult<ProductRestModel>
         {
             public List<ProductRestModel> Products;
-            public int Total;
 
             public ProductsGetResult() : base() { }
             public ProductsGetResult(Status.eStatus eStatus, Exception cException = null) : base(eStatus, cException) { }
             public ProductsGetResult(Status.eStatus eStatus, String csError) : base(eStatus, csError) { }
+
+            public override List<ProductRestModel> GetRows()
+            {
+                return Products;
+            }
         }
 
         /// <summary>
@@ -73,14 +158,18 @@
         /// On SUCCESS, ProductPersonRows is non-null even when the response has no rows; Total is
         /// set only if present.
         /// </summary>
-        public class ProductPersonRowsGetResult : RestResult
+        public class ProductPersonRowsGetResult : PagedResult<ProductPersonRowRestModel>
         {
             public List<ProductPersonRowRestModel> ProductPersonRows;
-            public int Total;
 
             public ProductPersonRowsGetResult() : base() { }
             public ProductPersonRowsGetResult(Status.eStatus eStatus, Exception cException = null) : base(eStatus, cException) { }
             public ProductPersonRowsGetResult(Status.eStatus eStatus, String csError) : base(eStatus, csError) { }
+
+            public override List<ProductPersonRowRestModel> GetRows()
+            {
+                return ProductPersonRows;
+            }
         }
 
         /// <summary>
@@ -108,14 +197,18 @@
         /// The field ProductDownloadLinkRows is filled from the response key ProductDownloadLinks;
         /// it is non-null on SUCCESS even when that key is absent.
         /// </summary>
-        public class ProductDownloadLinksGetResult : RestResult
+        public class ProductDownloadLinksGetResult : PagedResult<ProductDownloadLinkRestModel>
         {
             public List<ProductDownloadLinkRestModel> ProductDownloadLinkRows;
-            public int Total;
 
             public ProductDownloadLinksGetResult() : base() { }
             public ProductDownloadLinksGetResult(Status.eStatus eStatus, Exception cException = null) : base(eStatus, cException) { }
             public ProductDownloadLinksGetResult(Status.eStatus eStatus, String csError) : base(eStatus, csError) { }
+
+            public override List<ProductDownloadLinkRestModel> GetRows()
+            {
+                return ProductDownloadLinkRows;
+            }
         }
 
         /// <summary>
@@ -144,14 +237,18 @@
         /// From GetCategories; Categories is required in the response, and Total is assigned only
         /// when present.
         /// </summary>
-        public class CategoryGetResult : RestResult
+        public class CategoryGetResult : PagedResult<CategoryRestModel>
         {
             public List<CategoryRestModel> Categories;
-            public int Total;
 
             public CategoryGetResult() : base() { }
             public CategoryGetResult(Status.eStatus eStatus, Exception cException = null) : base(eStatus, cException) { }
             public CategoryGetResult(Status.eStatus eStatus, String csError) : base(eStatus, csError) { }
+
+            public override List<CategoryRestModel> GetRows()
+            {
+                return Categories;
+            }
         }
 
         /// <summary>
